ContestRequirementContent only takes its integer fields when the loader hands them over as int. The same number arriving as long, short, byte, uint, float, double, decimal or text is dropped without a word, and the field keeps its old value, usually 0, so a contest condition can end up asking for nothing. Any such number that is exactly a whole value within the int range should reach the named field. Fractions, out-of-range numbers and text that is not an integer should go on being ignored, never rounded or wrapped. Label must keep its text unchanged.

The object can be filled by property name through typed setters, one per value type, and the type the loader happens to hold decides which setter runs. Today that choice decides whether the value survives. SetInt carries the integer properties, and its comment says it matches property names and ignores the rest. SetFloat, SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal each contain an empty switch, so a correct name with a correct number does nothing at all.

The comment on SetFloat even states this as a fact: values of these types never change the object. That is harmless when a loader inspects the target property and always picks SetInt. It is not harmless when the loader picks by the type of the source value. A database reader commonly yields 64-bit integers, and a spreadsheet or JSON reader commonly yields doubles or strings. I do not know which of these the project's loaders do, so that still has to be checked, but the class should not depend on it.

The loss matters because nothing signals it. The panel and decorate view models take IntValue when it is above zero and otherwise fall back to IntValueOr, and the requirement service compares each of them with asset ids only when it is above zero. If both numbers are dropped, the condition looks like one with no target, and nobody can match it. A wrong value there is hard to trace back to the setter that swallowed it.

Take SetLong("IntValue", 12L) on a fresh object. Under the present lines the switch has no cases, the call returns, and IntValue is still 0. Under the new lines 12 lies between int.MinValue and int.MaxValue, so the call goes on as SetInt("IntValue", 12) and IntValue becomes 12. SetByte, SetInt16 and the other small types reach the same place without any check, because every value they can hold fits an int.

The most literal fix is to copy the integer cases into each of the empty switches. I do not want that. It would repeat the same names nine times, with casts in five of the copies, and the next integer property would have to be added in every copy. Forwarding to SetInt keeps one list of integer properties. It also means that a name SetInt does not know is still ignored, whichever type it arrives with, so the rule about typos holds without being written again.

Forwarding has one consequence worth noting. The setters are virtual, so a subclass that overrides SetInt now also receives numbers that come in through the other types. I think that is what such a subclass would want, since it sees the value in its final form. A subclass that already overrides SetLong or SetDouble without calling the base keeps its own behaviour for direct calls, but SetUInt32 and SetFloat now pass through those overrides too. Whether any subclass exists still has to be checked.

The wide types need a rule for values that do not fit. A plain cast is the worst option: SetLong("IntValue", 4294967301L) would wrap to 5, which looks like a perfectly good id. Throwing is defensible, but today such a call has no effect, and a load that completes now would start to fail. Leaving the property alone matches how the class already treats input it cannot use, so out-of-range values stay ignored exactly as they are now.

Fractions get the same answer. SetDouble("IntValueOr", 3.0) should store 3, since the number is whole and only its type is different. SetDouble("IntValueOr", 3.5) has no honest integer form, and rounding it to 3 or 4 would invent an id. I compare the value with its floor and forward only when they are equal. NaN fails the range comparisons and the infinities fall outside the bounds, so neither ever reaches the cast.

Float can simply go through SetDouble, because widening a float to a double loses nothing and the checks then live in one method. Likewise uint goes through SetLong, which can hold every uint and already has the range test. Decimal deserves its own test and not a detour through double: its comparison with the int bounds is exact, and decimal.Truncate tells whether there is a fraction, so a value such as 7.00 is stored as 7 while 7.25 is left out.

Text is the one case where a setter already does something. SetString handles "Label" and falls through for everything else, so SetString("IntValue", "12") has no effect today and leaves 0 in a fresh object. I want a default branch that parses the text and passes the result to SetInt. Because "Label" keeps its own case, a label that consists of digits, say "12", is still stored as the string and never parsed.

Parsing should not follow the machine's language settings, since the data is the same everywhere. I use int.TryParse with NumberStyles.Integer and the invariant culture, which requires the System.Globalization import. That accepts a leading sign and surrounding spaces, and it returns false for null, an empty string, "3.0" or a number too large for an int. Being stricter with text than with doubles is deliberate: text with a decimal point in an integer column more likely means a shifted column than a number.

Three setters keep doing nothing: SetBool, SetDateTime and SetByteArray. Turning true into 1 or a date into ticks would be a guess about meaning, not a change of numeric type. The comment that currently covers all the empty setters becomes false, so it has to go, and the comment on SetInt is the natural place to say that these three have no matching property and that the numeric setters end there.

For callers the difference is limited to numbers that used to disappear. The importer assigns ContestRequirementId, IntValue and IntValueOr directly as properties, so it is untouched, and so are object initialisers. No signature changes, and no column mapping is involved, because only method bodies and comments are concerned. A loader that relied on a value being dropped would notice, but I find it hard to imagine one that does so on purpose.

A test should pin the rule and not each method's plumbing. For every numeric setter, a small whole value such as 12 sent to "IntValue" must arrive as 12. For SetLong, int.MaxValue must be stored and int.MaxValue + 1L must leave an earlier value in place. For SetDouble and SetDecimal, a whole value is stored, a fraction is ignored, and NaN is ignored for the former. For SetString, "12" sets IntValue, "abc" leaves it alone, and "12" sent to "Label" stays text. An unknown name through SetLong should change nothing and throw nothing.

@@ -5,6 +5,7 @@
  */
 using SQLite;
 using System;
+using System.Globalization;
 using EvdaFen.Data;
 
 namespace SellaZo.Models.DB
@@ -41,6 +42,9 @@
         /// Matches property names, not column names such as "int_value". Names not listed,
         /// including typos, are silently ignored. Label is the only string and comes through
         /// SetString.
+        /// The other numeric setters, and SetString for integer text, end here once the value is
+        /// known to fit an int, so a new integer property only has to be added to this switch.
+        /// SetBool, SetDateTime and SetByteArray have no matching property and change nothing.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -62,20 +66,24 @@
         }
         
         /// <summary>
-        /// This setter and the remaining ones have empty switches, so values of these types never
-        /// change the object.
+        /// A float widens to double without loss, so SetDouble alone decides whether the value can
+        /// be stored.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
-            switch (columnName)
-            {
-            }
+            SetDouble(columnName, value);
         }
         
+        /// <summary>
+        /// Stores whole numbers within the int range, so 3.0 arrives as 3. Fractions, NaN,
+        /// infinities and numbers outside the range are ignored, never rounded or wrapped, and the
+        /// property keeps the value it had.
+        /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
-            switch (columnName)
+            if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
             {
+                SetInt(columnName, (int)value);
             }
         }
         
@@ -86,12 +94,24 @@
             }
         }
         
+        /// <summary>
+        /// Label takes the text as it is, even when it consists of digits. For any other name the
+        /// text must be a plain integer, read the same way under every culture. Text that is not
+        /// one is ignored.
+        /// </summary>
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
                 case "Label":
                     Label = value;
+                    break;
+                default:
+                    int number;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        SetInt(columnName, number);
+                    }
                     break;
             }
         }
@@ -103,52 +123,60 @@
             }
         }
         
+        /// <summary>
+        /// Every byte fits an int, so no range check is needed. The same holds for SetSByte,
+        /// SetInt16 and SetUInt16.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetSByte(string columnName, sbyte value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetInt16(string columnName, Int16 value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetUInt16(string columnName, UInt16 value)
         {
-            switch (columnName)
+            SetInt(columnName, value);
+        }
+        
+        /// <summary>
+        /// The upper half of the uint range does not fit an int. A long holds all of it, so the
+        /// range check in SetLong covers this type too.
+        /// </summary>
+        public virtual void SetUInt32(string columnName, UInt32 value)
+        {
+            SetLong(columnName, value);
+        }
+        
+        /// <summary>
+        /// Stores values within the int range. A larger or smaller value is ignored, because a
+        /// plain cast would wrap it into a different number that still looks like a valid id.
+        /// </summary>
+        public virtual void SetLong(string columnName, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
             {
+                SetInt(columnName, (int)value);
             }
         }
         
-        public virtual void SetUInt32(string columnName, UInt32 value)
-        {
-            switch (columnName)
-            {
-            }
-        }
-        
-        public virtual void SetLong(string columnName, long value)
-        {
-            switch (columnName)
-            {
-            }
-        }
-        
+        /// <summary>
+        /// Same rule as SetDouble, checked on the decimal itself so that no precision is lost on
+        /// the way: 7.00 arrives as 7, and 7.25 is ignored.
+        /// </summary>
         public virtual void SetDecimal(string columnName, decimal value)
         {
-            switch (columnName)
+            if (value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value)
             {
+                SetInt(columnName, (int)value);
             }
         }
 
